The job that sends the keyboard preset groups makes two separate sends to the scale, first the keyboard department and then the main groups. Its progress only moves once, after both are finished. On a slow device the bar stands still through the whole job, and after a failure nobody can tell which half was reached. Progress should move by half of the job's total after each send and end at the same total as today. The two halves should also be readable on their own, with the fixed department and group codes stated once. What reaches the device must not change.

Execute does two things in one body. It sends a single department record with code 99 and the name "Keyboard", and then it sends the main group records that are linked to that department. Both go through SendAllFiles with the same items and with false as the third argument. Only the file type and the contents of the list differ. The order matters, because the main groups refer to the department by its code, so the department has to go out first.

The progress does not reflect this. Context.CurrentProgress is raised by the full MaxProgress on the last line, after the second send. Nothing in this job raises it between the two sends. While the main groups are being sent, the department is already done, yet the job still reports nothing for it. If the second SendAllFiles call throws, the progress looks just as it would if the first one had thrown.

Take a data set with one preset group, number 5. MaxProgress is 1, because Items.Any() is true. Under the present lines the job adds 0 after the department send and 1 after the main group send. I want it to add 0.5 after the department and another 0.5 after the main groups. The sum is still exactly 1, since one half has an exact double representation, so whatever adds up the progress of all jobs ends at the same figure as before.

The other input worth following is an empty data set with DeleteExisting false. MaxProgress is then 0, although Execute still sends the department and group 997. Half of 0 is 0, so both steps add nothing and the outcome equals today's. I could argue that this case deserves a maximum of 1, but the controller that builds the job list probably sums or inspects that value, and raising it could have effects outside this job. I leave the expression alone and only make its summary say how the total is reached.

I considered simply putting a second progress line in the middle of the existing body. That would work, but the body is already awkward: one list is filled with the department, sent, emptied and then refilled with main groups. The Clear call needs a comment to explain why it is there. Giving each send its own private method with its own list removes that dependency, and Execute then reads as the step title followed by two sends, each with its share of progress. The separate list also means the second send cannot carry a leftover department record.

A finer scheme, where progress moves per record, is tempting but does not fit. SendAllFiles takes the whole list in one call, and this job has no hook into it. It would mean splitting the main groups over several calls, which changes the traffic to the device. Weighting the shares by record count is possible, but the department is always a single record, so its share would shrink towards nothing with many groups. Two equal shares are easy to explain and enough to tell the halves apart.

The share is computed once at the start of Execute, as MaxProgress divided by the number of sends. MaxProgress reads the data set each time it is asked, so taking it once guarantees that the two increments are equal and add up to the maximum that applied when the job began. I keep the single StartStep call with its present text. A second step title would be visible to users and might disturb any code that counts steps, and nothing about the progress problem requires it.

The code 99 appears three times: on the department itself, on every preset main group and on the main menu group. These three have to agree or the link breaks, so they should come from one named constant. The same goes for 997 and for the offset of 1000, which turn up as bare numbers in the middle of initialisers. They become int constants, which convert in an assignment or an addition exactly as the literals do, so the expressions keep their types. Preset group 5 still becomes main group 1005.

What the device receives stays as it is. The department goes first with file type DepartmentGroups, then the preset groups in data set order, then group 997, with file type MainGroups. Names, the empty string for a missing name, and the image path handling are untouched. The controller constructs this job with itself and the keyboard preset groups, and the constructor signature does not move. The one difference a caller can notice is the progress: it stands at half of the job's share between the sends, and it stays there if the main group send fails.

A test should record the calls to the device together with the progress at each one. With a single preset group I would expect progress 0 during the department send, 0.5 during the main group send and 1 at the end, provided SendAllFiles does not move progress itself, which still has to be checked. A failing second send should leave 0.5. With no groups and DeleteExisting false, both sends should still happen and the progress should stay at 0. The record contents should be pinned as well: department 99, group 1005 for number 5, and 997 last.

@@ -17,6 +17,22 @@
 {
 	internal class SendKeyboardsPresetGroupsJobRm5800 : BaseSendJob
 	{
+		#region Constants
+
+		/// <summary>Department that every keyboard main group is linked to</summary>
+		private const int KeyboardDepartmentCode = 99;
+
+		/// <summary>Main group that holds the main menu buttons</summary>
+		private const int MainMenuGroupCode = 997;
+
+		/// <summary>Added to a preset group number to get its main group code</summary>
+		private const int PresetGroupCodeOffset = 1000;
+
+		/// <summary>Number of sends that share the progress of this job</summary>
+		private const int SendCount = 2;
+
+		#endregion
+
 		#region Files
 
 		private readonly DataUpdateKeyboardPresetGroups _dataSet;
@@ -36,7 +52,7 @@
 			_converter = new DataUpdateKeyboardPresetGroupsToDigiMainGroupFileConverter(context);
 		}
 
-		/// <summary>Eventual maximum progress</summary>
+		/// <summary>Eventual maximum progress, reached in equal shares, one per send</summary>
 		public override double MaxProgress => _dataSet.DeleteExisting || _dataSet.Items.Any() ? 1 : 0;
 
 		/// <summary>runs the job</summary>
@@ -44,26 +60,47 @@
 		public override void Execute(IDevice device)
 		{
 			Context.StartStep("Sending Keyboard preset groups");
+
+			// Taken once, so both shares are equal and add up to the maximum.
+			var progressPerSend = MaxProgress / SendCount;
+
+			// The main groups link to the department, so it has to go out first.
+			SendKeyboardDepartment(device);
+			Context.CurrentProgress += progressPerSend;
+
+			SendKeyboardMainGroups(device);
+			Context.CurrentProgress += progressPerSend;
+		}
+
+		/// <summary>sends the department that all keyboard main groups are linked to</summary>
+		/// <param name="device">device</param>
+		private void SendKeyboardDepartment(IDevice device)
+		{
 			var items = _dataSet.Items;
 
 			var filesToSend = new List<YapDigiAbstractFile>();
 
 			filesToSend.Add(new YapDigiDepartmentFile
 			{
-				DepartmentCode = 99,
+				DepartmentCode = KeyboardDepartmentCode,
 				DepartmentName = new YapDigiDeviceString { Text = "Keyboard" }
 			});
 
 			SendAllFiles(device, filesToSend, false, items, YapDeviceSupportedFileTypes.DepartmentGroups);
+		}
 
-			// Emptied so the second send carries only main group records.
-			filesToSend.Clear();
+		/// <summary>sends one main group per preset group, followed by the main menu group</summary>
+		/// <param name="device">device</param>
+		private void SendKeyboardMainGroups(IDevice device)
+		{
+			var items = _dataSet.Items;
+
+			var filesToSend = new List<YapDigiAbstractFile>();
 
 			foreach (var item in items)
 			{
-				// Preset group numbers map to main group codes by adding 1000, so group 5 becomes
-				// 1005.
-				var mainGroupNumber = item.Number + 1000;
+				// Preset group 5 becomes main group 1005.
+				var mainGroupNumber = item.Number + PresetGroupCodeOffset;
 
 				// A null name is sent as an empty string.
 				filesToSend.Add(new YapDigiMainGroupFile
@@ -71,7 +108,7 @@
 					MainGroupCode = mainGroupNumber,
 					MainGroupName = new YapDigiDeviceString { Text = item.Name ?? "" },
 					ImagePath = GetAbsolutePath(item.ImagePath),
-					LinkedDepartmentCode = 99,
+					LinkedDepartmentCode = KeyboardDepartmentCode,
 				});
 			}
 
@@ -79,14 +116,12 @@
 			// SendKeyboardsJobRm5800 places its main menu buttons in this group.
 			filesToSend.Add(new YapDigiMainGroupFile
 			{
-				MainGroupCode = 997,
+				MainGroupCode = MainMenuGroupCode,
 				MainGroupName = new YapDigiDeviceString { Text = "Main Menu" },
-				LinkedDepartmentCode = 99,
+				LinkedDepartmentCode = KeyboardDepartmentCode,
 			});
 
 			SendAllFiles(device, filesToSend, false, items, YapDeviceSupportedFileTypes.MainGroups);
-
-			Context.CurrentProgress += MaxProgress;
 		}
 	}
 }
